The desktop menu code repeats its own wiring. Every command that only opens a screen has to hand back an already finished task by hand, in one case on two separate exits. The steps that attach a keyboard shortcut are spelled out three times, so a fix to one shortcut can easily miss the others. Please tidy this so each menu entry states only its title, what it does and its keys, and shortcut attachment is described once. Titles, keys, the order of entries and what each command does must all stay exactly as they are.

The menu entries fall into two groups. Some do real asynchronous work, and others simply show a screen: Pengaturan, Beranda, Pembaca PDF, Favorit, Riwayat sesi, Panduan penggunaan, Laporkan masalah and Tentang GARNOTIA, plus the search entry. Since MenuCommand wants a function that returns a task, each of the second group wraps its call in a block and ends with return Task.CompletedTask. The search entry does so twice, once after focusing the reader's search and once after focusing centeredSearch. That tail says nothing about the command and hides the one call that matters.

The second repetition is where shortcuts are attached. The code creates a KeyboardAccelerator, subscribes a handler that sets Handled and awaits action, and adds it to ownerElement. It does this for the alternate zoom key, for the shifted plus key, and again for the key the caller passed. Only the key and the modifiers differ between the three. If the handler ever needs to change, someone has to find all three copies, and they use different variable names (alternative, plus, accelerator), which makes them look less alike than they are.

For the shortcuts I prefer a local function inside MenuCommand over another class member. It needs ownerElement and action, both already in scope, so the only parameters are the two things that vary. A member would have to take four arguments, and it would sit beside AddNavigationShortcut, which probably serves the navigation buttons and takes a plain action, so the two would be easy to confuse. I considered looping over an array of key and modifier pairs, but the conditional zoom-in entry makes that harder to read than three short calls.

For the screen commands I add ImmediateMenuCommand, which takes an Action and passes MenuCommand a function that runs it and returns the finished task. An overload of MenuCommand itself is the obvious alternative. However, async lambdas can convert to both Action and Func<Task>, and while the compiler prefers the task form, I do not want correctness of awaiting to hang on overload resolution. Another part of the window also builds its flyout entries through MenuCommand with lambdas, and a separate name leaves those calls untouched.

A few details need care. I keep lambdas such as ()=>ShowHome() instead of passing the method by name, because a method with optional parameters does not convert to Action. ImmediateMenuCommand offers control but no shift, since no screen command uses shift; it relies on MenuCommand's own shift default, which has to be off for the search entry to remain plain Ctrl+F. An exception thrown by a screen call still surfaces when the function is invoked, before any task is returned, exactly as with the hand-written blocks.

Take zoom-in, where key is Add and control is true. Today the code registers PlusKey with Control, then PlusKey with Control and Shift, then Add with Control. With Bind it makes three calls with the same pairs in the same order. For Subtract, both forms register MinusKey with Control and then Subtract with Control, and the shifted variant is skipped. The order matters little to users, but keeping it means there is nothing to argue about.

Take Panduan penggunaan, which passes F1 and false. Under the present lines the accelerator gets Key F1 and no modifiers, and the action calls ShowHelp. Under the new lines ImmediateMenuCommand forwards F1 and false unchanged, so the accelerator is the same. The search entry with a visible reader calls pdfReader.FocusSearch and leaves; its early exit becomes a bare return, so ShowHome still does not run in that case.

A test should pin the registered shortcuts: two for zoom-out, three for zoom-in, with their exact modifiers, and F1 without Control. It should also check that the search entry focuses the reader when it is visible and goes home otherwise, and that Tentang GARNOTIA still queues the drawer after ShowSettings. Those are the places where a slip in this tidy-up would show.

@@ -180,15 +180,15 @@
         edit.Items.Add(MenuCommand("Pilih semua dokumen / halaman", ()=>SelectWorkspaceAsync(true), Windows.System.VirtualKey.A, true, false));
         edit.Items.Add(MenuCommand("Batalkan pilihan", ()=>SelectWorkspaceAsync(false), Windows.System.VirtualKey.Escape, false));
         edit.Items.Add(new Microsoft.UI.Xaml.Controls.MenuFlyoutSeparator());
-        edit.Items.Add(MenuCommand("Pengaturan", ()=>{ShowSettings();return Task.CompletedTask;}));
+        edit.Items.Add(ImmediateMenuCommand("Pengaturan", ()=>ShowSettings()));
         var view = new Microsoft.UI.Xaml.Controls.MenuBarItem { Title="Tampilan" };
-        view.Items.Add(MenuCommand("Beranda", ()=>{ShowHome();return Task.CompletedTask;}));
-        view.Items.Add(MenuCommand("Pembaca PDF", ()=>{ShowPdfReader();return Task.CompletedTask;}));
+        view.Items.Add(ImmediateMenuCommand("Beranda", ()=>ShowHome()));
+        view.Items.Add(ImmediateMenuCommand("Pembaca PDF", ()=>ShowPdfReader()));
         // Ctrl+F focuses the reader's search when the reader is visible; otherwise it shows home
         // and focuses the search box.
-        view.Items.Add(MenuCommand("Cari teks PDF / alat", ()=>{if(pdfReader?.Visible==true){pdfReader.FocusSearch();return Task.CompletedTask;}ShowHome();centeredSearch?.Focus(FocusState.Programmatic);return Task.CompletedTask;}, Windows.System.VirtualKey.F, true, false));
-    			view.Items.Add(MenuCommand("Favorit", ()=>{ShowFavorites();return Task.CompletedTask;}));
-    			view.Items.Add(MenuCommand("Riwayat sesi", ()=>{ShowHistory();return Task.CompletedTask;}));
+        view.Items.Add(ImmediateMenuCommand("Cari teks PDF / alat", ()=>{if(pdfReader?.Visible==true){pdfReader.FocusSearch();return;}ShowHome();centeredSearch?.Focus(FocusState.Programmatic);}, Windows.System.VirtualKey.F));
+    			view.Items.Add(ImmediateMenuCommand("Favorit", ()=>ShowFavorites()));
+    			view.Items.Add(ImmediateMenuCommand("Riwayat sesi", ()=>ShowHistory()));
         view.Items.Add(new Microsoft.UI.Xaml.Controls.MenuFlyoutSeparator());
         // Zoom steps are +50 and −50, and 0 resets. MenuCommand also adds alternate keys for the
         // plus and minus keys.
@@ -196,12 +196,12 @@
         view.Items.Add(MenuCommand("Perkecil preview", ()=>ZoomPreviewAsync(-50), Windows.System.VirtualKey.Subtract));
         view.Items.Add(MenuCommand("Reset ukuran preview", ()=>ZoomPreviewAsync(0), Windows.System.VirtualKey.Number0));
     			var help = new Microsoft.UI.Xaml.Controls.MenuBarItem { Title="Bantuan" };
-        help.Items.Add(MenuCommand("Panduan penggunaan", ()=>{ShowHelp();return Task.CompletedTask;}, Windows.System.VirtualKey.F1, false));
+        help.Items.Add(ImmediateMenuCommand("Panduan penggunaan", ()=>ShowHelp(), Windows.System.VirtualKey.F1, false));
         help.Items.Add(MenuCommand("Pintasan keyboard", ()=>MenuMessageAsync("Pintasan GARNOTIA","Alt+← / Alt+→: kembali / maju\nCtrl+O: buka/tambah dokumen\nCtrl+Shift+S: proses dan simpan hasil baru\nCtrl+F: cari alat\nCtrl+V: tempel file di beranda/Organize\nCtrl+Z / Ctrl+Y: undo/redo dokumen\nCtrl+A / Esc: pilih semua / batalkan pilihan\nCtrl+Num + / Num −: zoom preview\nCtrl+0: reset preview\nCtrl+/: daftar pintasan\nF1: bantuan\nAlt+F4: tutup dengan konfirmasi draf\n\nSaat mengetik, pintasan teks mengikuti perilaku kotak teks Windows. File asli tidak dipotong/dihapus."),SlashKey));
-        help.Items.Add(MenuCommand("Laporkan masalah", ()=>{ShowIssueReport();return Task.CompletedTask;}));
+        help.Items.Add(ImmediateMenuCommand("Laporkan masalah", ()=>ShowIssueReport()));
         // The About drawer is queued on the dispatcher so that it opens only after the settings
         // view has been shown.
-        help.Items.Add(MenuCommand("Tentang GARNOTIA", ()=>{ShowSettings();DispatcherQueue.TryEnqueue(()=>ShowAboutDrawer(aboutSettingsButton));return Task.CompletedTask;}));
+        help.Items.Add(ImmediateMenuCommand("Tentang GARNOTIA", ()=>{ShowSettings();DispatcherQueue.TryEnqueue(()=>ShowAboutDrawer(aboutSettingsButton));}));
 
 	menu.Items.Add(file);menu.Items.Add(edit);menu.Items.Add(view);menu.Items.Add(help);
         var bar = new Microsoft.UI.Xaml.Controls.Grid { Background=Brush(255,255,255) };
@@ -242,25 +242,28 @@
             {
                 // Zoom also answers to Ctrl with PlusKey or MinusKey, not just the Add and
                 // Subtract keys.
-                var alternative=new Microsoft.UI.Xaml.Input.KeyboardAccelerator{Key=key==Windows.System.VirtualKey.Add?PlusKey:MinusKey,Modifiers=Windows.System.VirtualKeyModifiers.Control};
-                alternative.Invoked+=async(_,a)=>{a.Handled=true;await action();};
-                ownerElement.KeyboardAccelerators.Add(alternative);
-                if(key==Windows.System.VirtualKey.Add)
-                {
-                    // Zoom-in is also bound to Ctrl+Shift+PlusKey.
-                    var plus=new Microsoft.UI.Xaml.Input.KeyboardAccelerator{Key=PlusKey,Modifiers=Windows.System.VirtualKeyModifiers.Control|Windows.System.VirtualKeyModifiers.Shift};
-                    plus.Invoked+=async(_,e)=>{e.Handled=true;await action();};
-                    ownerElement.KeyboardAccelerators.Add(plus);
-                }
+                Bind(key==Windows.System.VirtualKey.Add?PlusKey:MinusKey,Windows.System.VirtualKeyModifiers.Control);
+                // Zoom-in is also bound to Ctrl+Shift+PlusKey.
+                if(key==Windows.System.VirtualKey.Add) Bind(PlusKey,Windows.System.VirtualKeyModifiers.Control|Windows.System.VirtualKeyModifiers.Shift);
             }
-            var accelerator = new Microsoft.UI.Xaml.Input.KeyboardAccelerator { Key=key, Modifiers=(control?Windows.System.VirtualKeyModifiers.Control:Windows.System.VirtualKeyModifiers.None)|(shift?Windows.System.VirtualKeyModifiers.Shift:Windows.System.VirtualKeyModifiers.None) };
-            // Setting Handled stops the key press from being processed further once the action
-            // starts.
-            accelerator.Invoked += async(_,e)=>{e.Handled=true;await action();};
-            ownerElement.KeyboardAccelerators.Add(accelerator);
+            Bind(key,(control?Windows.System.VirtualKeyModifiers.Control:Windows.System.VirtualKeyModifiers.None)|(shift?Windows.System.VirtualKeyModifiers.Shift:Windows.System.VirtualKeyModifiers.None));
+
+            void Bind(Windows.System.VirtualKey shortcut, Windows.System.VirtualKeyModifiers modifiers)
+            {
+                var accelerator = new Microsoft.UI.Xaml.Input.KeyboardAccelerator { Key=shortcut, Modifiers=modifiers };
+                // Setting Handled stops the key press from being processed further once the action
+                // starts.
+                accelerator.Invoked += async(_,e)=>{e.Handled=true;await action();};
+                ownerElement.KeyboardAccelerators.Add(accelerator);
+            }
         }
         return item;
     }
+    /// <summary>
+    /// A MenuCommand for actions that finish at once, such as showing a screen.
+    /// </summary>
+    private Microsoft.UI.Xaml.Controls.MenuFlyoutItem ImmediateMenuCommand(string title, Action action, Windows.System.VirtualKey key = Windows.System.VirtualKey.None, bool control = true)
+        => MenuCommand(title, ()=>{action();return Task.CompletedTask;}, key, control);
     /// <summary>
     /// Undo and redo apply to the first of: visible live editor, organizer, or loaded home entries.
     /// Anywhere else they show a message explaining where undo works.
